The shared device-control part subscribes to the Bluetooth controller singleton's on and off events when it is created, and never unsubscribes. When its composition container is disposed and a new one is built, for example on a restart of the composition or between tests, the old instance stays subscribed. It keeps forwarding Bluetooth state changes to listeners that belong to a container that is gone, and it keeps them in memory. Disposing the container should release the part. After that, only the live instance should react to Bluetooth on and off changes.

The constructor of DeviceControl adds BluetoothStateOn and BluetoothStateOff to BluetoothController.Instance.OnStateOn and OnStateOff. Nothing ever removes them. The summary above the constructor admits this: the singleton keeps the instance reachable for as long as it holds the delegates, which in practice means for the life of the process. The header comment argues this is harmless because the export is Shared, so the container creates only one instance. That is true per container, not per process. The controller is a static singleton, so it outlives any container.

Here is a concrete case. A host composes a container, disposes it and composes a second one. Today the singleton's OnStateOn list holds two forwarding delegates. When Bluetooth turns on, the new instance raises OnBluetoothStateOn for its listeners, and the old instance raises it for listeners wired up in the first container. After N such rebuilds there are N+1 forwarders. The whole object graph of every earlier generation of consumers is pinned through the chain from singleton to old DeviceControl to their delegates. With the fix, disposing the first container leaves one forwarder in the list, and only the live instance's listeners hear the change.

The natural hook is IDisposable. System.Composition probably disposes the IDisposable parts it created when the container itself is disposed, which is exactly the lifetime boundary where the subscription should end. Any other teardown would need an explicit call from every host. I make the class implement IDisposable alongside IDeviceControl. Dispose removes both handlers from the controller with the same method groups the constructor added, so the removal matches the delegates that were added.

I considered making the subscription weak, or subscribing lazily only while this class's own events have listeners. Both would add far more machinery than the file has. Neither would fix the core point: the owner of the part, the container, already signals when the part is finished. Lazy subscription would also change when forwarding starts, and it would still leak an instance whose listeners never unsubscribe.

Dispose must be safe to call more than once, because a host might dispose the part directly and also through the container. I guard it with Interlocked.Exchange on an int flag, using System.Threading, which is already imported. The second call then returns without touching the singleton again. That flag is now the one piece of state the class keeps, so the header's claim that it holds no state has to change. The same header sentence about subscribing only once also has to say that this holds per container and that disposal undoes it.

There is also a race to consider. The singleton may already have taken a copy of its invocation list when Dispose runs, so BluetoothStateOn could still execute once afterwards. To make that late call harmless and to drop the references to the old listeners, Dispose also sets OnBluetoothStateOn and OnBluetoothStateOff to null. The forwarding methods already use the null-conditional invoke, so a late forward becomes a no-op instead of reaching stale listeners. I leave UsbConnectionStateChanged and the Wi-Fi and mobile data members alone, since they hold no subscription on any singleton.

The constructor's summary also becomes untrue as written. It should say that the subscriptions last until Dispose removes them, and that until then the singleton keeps the instance reachable. Callers of IDeviceControl see no change in any property or method. The only new observable behaviour is that a disposed instance stops raising its Bluetooth events.

A test should build a container, resolve IDeviceControl, attach a counter to OnBluetoothStateOn, and dispose the container. It should then build a second container with its own counter, drive BluetoothController.Instance into the on state, and expect the first counter to stay at 0 while the second reaches 1. A second test should call Dispose twice on one instance and check that nothing throws and that an instance created afterwards still forwards events.

@@ -1,10 +1,12 @@
 /*
  * Exposes the device's Wi-Fi, mobile data and Bluetooth controls as one exported IDeviceControl by
  * forwarding each property and call to the Instance singletons of WifiController,
- * MobileDataController and BluetoothController. The class holds no state of its own; the only
- * wiring is the constructor, which subscribes to the Bluetooth controller's state events so they
- * can be raised again as this class's own events. Because the export is Shared, the composition
- * container creates a single instance and so subscribes only once.
+ * MobileDataController and BluetoothController. The only state the class keeps is whether it has
+ * been disposed; the wiring is the constructor, which subscribes to the Bluetooth controller's
+ * state events so they can be raised again as this class's own events, and Dispose, which
+ * removes those subscriptions again. Because the export is Shared, each composition container
+ * creates a single instance and so subscribes only once; when the container is disposed it
+ * disposes that instance, so a later container does not leave the earlier instance subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,16 @@
 namespace Brimeto.Ems.Bsl.Device
 {
     [Export(typeof(IDeviceControl)), Shared, Code(Developers.DTian)]
-    class DeviceControl : IDeviceControl
+    class DeviceControl : IDeviceControl, IDisposable
     {
         public event Action OnBluetoothStateOn;
         public event Action OnBluetoothStateOff;
 
+        private int _disposed;
+
         /// <summary>
-        /// The subscriptions are never removed, so the Bluetooth controller singleton keeps this
-        /// instance reachable for as long as the singleton holds the delegates.
+        /// The subscriptions stay in place until <see cref="Dispose"/> removes them; until then the
+        /// Bluetooth controller singleton keeps this instance reachable through the delegates.
         /// </summary>
         public DeviceControl()
         {
@@ -75,5 +79,22 @@
 		{
 			return WifiController.Instance.Connect(ap, password);
 		}
+
+        /// <summary>
+        /// Removes the subscriptions made in the constructor, so the Bluetooth controller singleton
+        /// no longer holds this instance or forwards state changes to its subscribers. Calling it
+        /// more than once has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                return;
+
+            BluetoothController.Instance.OnStateOn -= BluetoothStateOn;
+            BluetoothController.Instance.OnStateOff -= BluetoothStateOff;
+
+            OnBluetoothStateOn = null;
+            OnBluetoothStateOff = null;
+        }
 	}
 }
